When a configured path matches more than once, its collected text pieces are written as one value with nothing between them. Pieces "12" and "3" give the same result as "1" and "23", so whoever reads the value cannot tell where one piece ends and the next begins.

Let the code that sets up the stream choose a separator to be placed between the pieces of a joined value. It should apply wherever collected pieces are written, never before the first piece or after the last. Without a separator, output must stay exactly as it is today.

The stream keeps a list of text pieces per path in collected, and the comment on that field says plainly that they are joined with no separator when flushed. The example above FlushCollected says the same from the other side: a list holding A and B is written as AB. That is fine when the pieces are self-delimiting, but for plain text it destroys information that the list still has just before the write.

The loss cannot be undone later. Take a path whose list holds "12" and "3": the present loop passes each piece to builder.uS in turn and hands "123" to writer.j. A list holding "1" and "23" ends in the same "123". Whoever reads the value has no way back to the pieces, so the choice has to be made here, at the point of joining.

The joining happens in two places, not one. FlushCollected walks all keys and joins each list, and FlushHolder does the same for the single list stored under currentHolder.GetName() before it removes that entry. Both build a TextBuilder, run the same foreach, and call writer.j with the path, its PathMap value and the text. If I taught only FlushCollected about a separator, the form of a value would depend on which of the two happened to write it, which is worse than having no option at all.

So I move the join and the write into one private method, WriteJoinedPieces, which takes the path. FlushCollected calls it for each key and then clears collected as before. FlushHolder calls it with the holder's name and then carries on with RemoveItem, Release and dropping the holder. The helper deliberately leaves collected alone, because the two callers clean up differently: one clears everything, the other removes a single entry.

An alternative is to put the separator into the list when a piece is added. I reject that because the code adding a piece would have to know whether another one follows, or whether one came before, and entries would no longer be pure pieces. Joining at write time keeps the stored data the same and needs only the position in the list. It also means the separator in force is the one set when the value is written, which is easy to explain.

For the option itself I follow the style of SetAggregate, a one-line expression-bodied setter, and add SetPieceSeparator beside it with a private field pieceSeparator. It is a new method of this class and not an override, so code that holds the stream only through its base type has to use an XmlIndexedStream reference to call it. I think that is right, since the lists being joined belong to this class. I add no reset for the field, so a separator stays in force until it is set again.

The default matters most for compatibility. The field starts as null, and the helper treats null and the empty string alike through string.IsNullOrEmpty: in either case it makes exactly the same sequence of builder.uS calls as the present loops. Nobody who ignores the new setter gets a different value, and passing null is a simple way to switch the separator off again.

With the separator ", " the first example becomes "12, 3" and the second becomes "1, 23", so the two are now distinct. A list with a single piece "12" is still written as "12", because the separator goes in only ahead of a second or later piece. Nothing trails the last piece, so a reader who splits on the separator does not get a spurious extra item.

Empty pieces need a decision. For a list of "A", an empty string and "B" with the separator ",", I want "A,,B" and not "A,B", since the empty piece is a real entry and dropping it would shift the positions of those after it. That is why I track the first piece with a boolean and do not ask whether the builder already holds text: a test on the built text would lose the separator after an empty first piece. An empty string followed by "B" therefore gives ",B".

Two limits are worth stating. The separator is written as given, with no escaping, so a piece that contains it makes the result ambiguous again; the caller has to pick text that suits the data. And it works between entries of one list, within one written value. If a path's pieces are written in two separate calls, nothing joins those two values. Pieces gathered through a holder are probably one per end tag, so it still has to be checked whether nested markup under such a path yields more entries than there are repeated elements. The documentation therefore speaks of pieces and not of elements.

Several comments change with the behaviour. The summary at the top of the file should mention the optional separator, the one on collected can no longer promise that there is none, and the AB example above FlushCollected holds only for the default. I move the example to the helper, where the joining now lives, and let the comment on FlushCollected describe just the walk over all paths and the clearing.

A test should first pin the default: pieces A and B written as AB through both FlushCollected and FlushHolder, with the same path and PathMap value passed to writer.j. Then, with a separator set, it should cover one piece, two pieces and an empty piece in the first and middle positions, and check that null and the empty string both restore plain concatenation. The FlushHolder case deserves its own test, because it is the less obvious route and the one most easily forgotten if the joining is ever split up again.

@@ -1,6 +1,7 @@
 /*
  * Collects the text of configured paths while XML is streamed and writes each path's pieces as one
- * joined value. Aggregate registers the requested keys and records how they use brackets and [0]
+ * joined value, with an optional separator between the pieces (see SetPieceSeparator). Aggregate
+ * registers the requested keys and records how they use brackets and [0]
  * indexes. Start tags push matching paths onto elementStack and add the element name and
  * attributes to every open entry. End tags hand the buffered text to the stack, and completed
  * entries move into the collected lists. With aggregation on, TrackElement and FlushHolder follow
@@ -57,8 +58,8 @@
     private ElementStack elementStack;
 
     /// <summary>
-    /// Maps each path to the text pieces gathered for it; the pieces are joined with no separator
-    /// when flushed.
+    /// Maps each path to the text pieces gathered for it; the pieces are joined when flushed, with
+    /// pieceSeparator between them if one is set.
     /// </summary>
     private TypedHashtable<string, TypedList<string>> collected;
 
@@ -91,6 +92,12 @@
     private TypedList<string> attributeNames;
 
     private TypedList<string> attributeValues;
+
+    /// <summary>
+    /// Set by SetPieceSeparator. It is written between two pieces of one joined value; null or
+    /// empty joins the pieces directly.
+    /// </summary>
+    private string pieceSeparator;
 
     public override void Begin(ItemList<string> items)
     {
@@ -115,6 +122,13 @@
     }
 
     public override void SetAggregate(bool value) => this.aggregate = value;
+
+    /// <summary>
+    /// Chooses the text placed between the collected pieces of a path when they are written as one
+    /// value. Null or an empty string, the default, joins them directly. The separator is not
+    /// escaped inside the pieces, and it applies to every value written after this call.
+    /// </summary>
+    public void SetPieceSeparator(string separator) => this.pieceSeparator = separator;
 
     public override void WriteRecord(PropertyMap map)
     {
@@ -323,22 +337,37 @@
     }
 
     /// <summary>
-    /// Example: a path whose list holds A and B is written as AB together with that path's PathMap
-    /// value; collected is cleared afterwards.
+    /// Writes one joined value for every path in collected; collected is cleared afterwards.
     /// </summary>
     private void FlushCollected()
     {
       IObjectHolder keys = this.collected.GetKeyList();
       while (keys.IsDirty())
-      {
-        string str = (string) keys.GetObject();
-        TypedList<string> values = this.collected.GetItem(str);
-        TextBuilder builder = new TextBuilder();
-        foreach (string s in values)
-          builder.uS(s);
-        this.writer.j(str, (string) this.PathMap.GetValue(str), builder.ToString());
-      }
+        this.WriteJoinedPieces((string) keys.GetObject());
       this.collected.Clear();
+    }
+
+    /// <summary>
+    /// Example: a path whose list holds A and B is written as AB together with that path's PathMap
+    /// value, or as A,B when pieceSeparator is a comma. The entry stays in collected; the caller
+    /// removes it.
+    /// </summary>
+    private void WriteJoinedPieces(string path)
+    {
+      TypedList<string> values = this.collected.GetItem(path);
+      TextBuilder builder = new TextBuilder();
+      bool separate = !string.IsNullOrEmpty(this.pieceSeparator);
+      bool first = true;
+      foreach (string s in values)
+      {
+        // Empty pieces are separated like any other, so the position of each piece in the list
+        // can still be read from the joined value.
+        if (separate && !first)
+          builder.uS(this.pieceSeparator);
+        builder.uS(s);
+        first = false;
+      }
+      this.writer.j(path, (string) this.PathMap.GetValue(path), builder.ToString());
     }
 
     private void PrunePending()
@@ -380,11 +409,7 @@
       // joined text, removes it from collected and drops the holder.
       if (this.currentHolder.GetName().Equals(str1) || !this.collected.ContainsKey(this.currentHolder.GetName()))
         return;
-      TypedList<string> values = this.collected.GetItem(this.currentHolder.GetName());
-      TextBuilder builder = new TextBuilder();
-      foreach (string s in values)
-        builder.uS(s);
-      this.writer.j(this.currentHolder.GetName(), (string) this.PathMap.GetValue(this.currentHolder.GetName()), builder.ToString());
+      this.WriteJoinedPieces(this.currentHolder.GetName());
       this.collected.RemoveItem(this.currentHolder.GetName());
       this.currentHolder.Release();
       this.currentHolder = null;
